f_rs_set_name_no hands out one name number per call. Code that adds several names together has to call it once for each name, which repeats the whole read, update and commit every time, and another session can take a number in between. Please let a caller ask for a given quantity of name numbers at once and get back the first number of an unbroken run that belongs to it alone. A quantity that is null or below one should give 0 and leave the counter untouched. Calls that pass no quantity must behave as they do now.

The function reads next_name_id from sr_parameters into ll_next, computes ll_int as ll_next plus a fixed one, and updates the row only where next_name_id still equals ll_next. That fixed one is the whole limitation. The condition in the update already makes claiming a number safe between sessions, but the claim is always exactly one number wide, so the only way to get several is to call several times.

Take a stored value of 500 and a caller that needs three numbers. Today it makes three calls and, if nobody else is active, gets 500, 501 and 502. If another session calls after the first one, that session gets 501 and our caller ends up with 500, 502 and 503. Nothing is duplicated, but the numbers are not a run, so the caller cannot take the first and count upwards from it. With a quantity of three, one call returns 500 and stores 503, and the next caller starts at 503.

I want the quantity to be a parameter on an overload with the same name, with the parameterless form passing one to it. The callers I know of, such as ws_new_name and of_new_name, all use the parameterless form and assign or cast its result, so that signature and its PBLong return type have to stay. Copying the body into a second function would leave two versions of the conditional update to keep in step, and the update is the part that must not drift. Looping over the single-number form would not help either, because another session can still slip in between iterations.

Inside the shared body the arithmetic becomes ll_next plus al_quantity. The update statement needs no change, since it already takes ll_int and ll_next as values: it writes 503 where the row still holds 500. Either the whole run is claimed by one update or none of it is, so there is never a partly reserved run to hand back.

The retry is the place that is easy to miss. When the update finds no row and ll_next is not null, the function rolls back and calls itself again. If that call stayed parameterless, it would quietly reserve a single number while the caller believed it held three, and the other two would go to whoever asks next. The retry therefore has to carry the quantity along. Suppose we read 500 and another session moves the counter to 501 first: the retry reads 501, stores 504 and returns 501, and the run is again complete.

A quantity also brings inputs that the fixed step never had. Zero would update the row to its own value and return a number that was not reserved, and a negative value would move the counter backwards, so numbers already given out would be issued again. A null quantity would make ll_int null, which is no value to put in the counter. I want these turned away before the select, with 0 as the result, because 0 already stands for a failed update. Testing that the quantity is greater than zero and negating the result should cover null as well, since a null comparison probably converts to false in the PowerBuilder runtime; that deserves a test of its own.

I am not adding an upper limit. A very large quantity could push the sum past what a PBLong holds, but the present step of one has the same edge at the top of the range, and I have no basis in this code for choosing a smaller ceiling. The two comments on the retry and on the returned value speak of a single number, so they should describe a run instead.

Tests should pin down that the parameterless call on 500 still returns 500 and stores 501, and that a quantity of three returns 500 and stores 503. Zero, minus one and null should each return 0 with next_name_id unchanged. The most valuable case moves the counter between the read and the update, then checks that the stored value ends three above the number returned, because that fails if the retry ever loses the quantity.

@@ -13,6 +13,20 @@
 	[PBFunction("f_rs_set_name_no", PBModifier.Private, PBFunctionType.Function)]
 	public static PBLong f_rs_set_name_no()
 	{
+		return f_rs_set_name_no(new PBLong(1));
+	}
+	
+	/// <summary>
+	/// Reserves al_quantity consecutive name numbers in one step. Returns the first of them
+	/// and advances the stored next_name_id by al_quantity.
+	/// </summary>
+	/// <param name="al_quantity">How many numbers to reserve, at least 1.</param>
+	/// <returns>
+	/// The first reserved number; the caller owns it and the al_quantity - 1 numbers after it.
+	/// 0 when al_quantity is null or less than 1, or when the update fails.
+	/// </returns>
+	public static PBLong f_rs_set_name_no(PBLong al_quantity)
+	{
 		
 		
 		
@@ -25,6 +39,13 @@
 		PBLong ll_next = PBLong.DefaultValue;
 		PBLong ll_int = PBLong.DefaultValue;
 		
+		// A quantity of zero would return a number that is not reserved, and a negative one would
+		// move the counter back over numbers already in use. A null quantity also ends here.
+		if (!(bool)( al_quantity > new PBInt(0) ))
+		{
+			return new PBLong(0);
+		}
+		
 		IPBValue[] __outputs__1 = new IPBValue[]{ll_next};
 		DBStatement __statement__1 = new DBStatement(new System.String[]{ "select next_name_id \t   from sr_parameters " }, null);
 		DBStatement __statement__2 = new DBStatement(__statement__1, new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
@@ -34,11 +55,12 @@
 		
 		if ((bool)( ll_count == new PBInt(0) ))
 		{
-			ll_int = ll_next + new PBInt(1);
+			ll_int = ll_next + al_quantity;
 			
 			// The WHERE clause on the old value means the update changes no rows if another caller
 			// has already advanced the counter. SQLNRows records that count, and in that case the
-			// read and update are tried again so two callers do not receive the same number.
+			// read and update are tried again for the same quantity, so the numbers given to two
+			// callers never overlap.
 			DBStatement __statement__3 = new DBStatement(new System.String[]{ "update sr_parameters\t  SET next_name_id = " , "\t  WHERE next_name_id = " , " " }, new IPBValue[]{ll_int, ll_next});
 			PBSQL.Update(PBSession.CurrentSession.rtthis, __statement__3, new IPBValue[]{ll_int, ll_next}, c__traveller.GetCurrentApplication().sqlca);
 			ll_count = c__traveller.GetCurrentApplication().sqlca.SQLNRows;
@@ -55,14 +77,14 @@
 				PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 				if ((bool)( ll_return == new PBInt(100) ) && !(bool)PBSystemFunctions.IsNull((PBAny)ll_next))
 				{
-					return f_rs_set_name_no();
+					return f_rs_set_name_no(al_quantity);
 				}
 				ll_next = new PBLong(0);
 			}
 		}
 		
-		// The value read is returned only when the counter was moved past it; a failed update
-		// gives 0.
+		// The value read is the first reserved number. It is returned only when the counter was
+		// moved past all al_quantity numbers; a failed update gives 0.
 		return ll_next;
 	}
 
